Calendar appointments can only be looked up or reloaded by key one at a time. Code that holds several appointment keys, say a selection to refresh, has to write its own loop and decide for itself what to do about repeated keys and keys that find nothing. We want callers to be able to pass a set of keys and get the matching appointments back in the order the keys were given, each once, leaving out any that yield no object. This should work both for a normal lookup and for a forced reload. The existing single-key calls must behave as they do now.

The key-based entry points today are ReplaceObject and FindObject. Each takes one Guid and returns one ViewCalendarAppointments, the first through base.ReloadObject and the second through base.FindObject. The header comment says the same thing: the key methods take the single Guid key, AppointmentUid. Nothing here accepts more than one key, so anyone with a handful of keys must loop outside the factory.

That loop looks trivial but hides three decisions: what order the results come in, what happens to a repeated key, and what happens when a key yields no object. Made at each call site, those choices will probably drift apart. The factory is the typed entry point for this view, so it is the natural place to settle them once. I want two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, which keep the distinction between a lookup and a reload that the single-key methods already draw.

I considered overloading FindObject and ReplaceObject with a sequence parameter. The base class has a FindObject of its own whose signature probably takes loosely typed key values, and a new overload under the same name could change which method an existing call binds to. Distinct names avoid that risk altogether, and they make it plain at the call site that a list comes back. The existing two methods keep their signatures and bodies.

The other route is one query with a condition on AppointmentUid for all keys. It would probably cost fewer round trips for a long list, but it depends on how the qualifier syntax treats a set of values, which still has to be checked, and it would not give the reload behaviour. Going through the single-key methods means each element is obtained exactly as a single call would obtain it. The price is one call per distinct key, which is reasonable for a selection of appointments but not for thousands of them.

Both methods differ only in which loader they use, so the shared work goes in a private CollectObjects that takes the keys and a Func from Guid to ViewCalendarAppointments. FindObject and ReplaceObject convert directly to that delegate type. The return type is IList rather than the entity list type, because a plain List is enough to preserve key order and I have no need to construct one of the framework's own lists. The header comment has to mention the new form, and the file needs System.Collections.Generic.

Take keys A, B, A, where both appointments exist. Today a caller writes three FindObject calls and, collecting naively, ends up with three entries, the first and last for the same appointment. With FindObjectsByKeys the set of seen keys rejects the second A, so there are two loads and the list holds A's object followed by B's. For A, C, where FindObject returns null for C, a naive loop collects a null in second place, while the new method returns a list with only A's object. If the base throws for an unknown key instead of returning null, that exception passes through, just as it does from a single call.

One less obvious case is a key sequence computed lazily from a list of appointments that is itself live. Reloading might alter that list while it is being enumerated, and the enumeration would then fail partway. Copying the keys into a List before the first load removes the hazard. The same copy means a null sequence raises ArgumentNullException before anything is loaded, and an empty sequence gives an empty list without any load.

Tests should pin down the order with keys passed in reverse of their natural order, the single entry for a repeated key, the omission of a key that gives null, and the empty input. For ReplaceObjectsByKeys it is also worth checking that a row changed in the database after the first load comes back with its new values, since that is the only reason to choose it over FindObjectsByKeys.

@@ -1,9 +1,11 @@
 /*
  * Provides typed entry points for loading ViewCalendarAppointments objects through an
  * ObjectContext. Each method hands off to the generic view factory or the context and casts the
- * result to the appointment list type. The key methods take the single Guid key, AppointmentUid.
+ * result to the appointment list type. The key methods take the single Guid key, AppointmentUid,
+ * or a sequence of such keys, in which case they return a plain list in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +35,25 @@
 		/// </summary>
 		public ViewCalendarAppointments ReplaceObject(Guid arg0) { return base.ReloadObject(arg0); }
 		public ViewCalendarAppointments FindObject(Guid arg0) { return base.FindObject(arg0); }
+
+		/// <summary>
+		/// Finds the objects with these keys, in the order of the keys. A repeated key counts once
+		/// and a key without an object is left out.
+		/// </summary>
+		/// <param name="keys">The AppointmentUid values.</param>
+		public IList<ViewCalendarAppointments> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectObjects(keys, FindObject);
+		}
+
+		/// <summary>
+		/// Same as FindObjectsByKeys, but reloads each object as ReplaceObject does.
+		/// </summary>
+		/// <param name="keys">The AppointmentUid values.</param>
+		public IList<ViewCalendarAppointments> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectObjects(keys, ReplaceObject);
+		}
 		#endregion
 
 
@@ -81,6 +102,26 @@
 		#endregion
 
 		#endregion
+
+		#region Helpers
+		private static IList<ViewCalendarAppointments> CollectObjects(IEnumerable<Guid> keys, Func<Guid, ViewCalendarAppointments> load)
+		{
+			List<ViewCalendarAppointments> result = new List<ViewCalendarAppointments>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+
+			// Copies the keys first, because they may be read from a list that loading changes.
+			foreach (Guid key in new List<Guid>(keys))
+			{
+				if (!seen.Add(key))
+					continue;
+
+				ViewCalendarAppointments appointment = load(key);
+				if (appointment != null)
+					result.Add(appointment);
+			}
+			return result;
+		}
+		#endregion
 	}
 
 	#endregion
